The graphics and middleware analyzer does more work than it needs to on large installs. The name pass runs a case-insensitive dictionary lookup on every indexed file, even though everything it can report is a .dll, so textures, archives and scripts all pay for a full hash. Choosing the nearby DLLs whose imports are read counts separators in every DLL path twice and builds a directory string for each one, even when the depth alone decides. Please make both passes cheaper per file, with exactly the same observations, in the same order.

The first loop in AnalyzeAsync walks context.FileIndex.Files, which is every file the collector indexed for the game. For each one it calls KnownFiles.TryGetValue, and that dictionary uses StringComparer.OrdinalIgnoreCase, so the whole name is hashed case-insensitively. When the lookup misses, it checks whether the name starts with "fmod" and ends with ".dll". In a typical game folder, nearly all files are pak archives, textures, audio banks, configs or localisation files, so this loop spends most of its time on lookups that can never succeed.

Every key in KnownFiles ends in ".dll", and so does the fmod fallback. An ordinal, case-insensitive suffix check on ".dll" therefore rejects only names that could never produce an observation. It only compares the last four characters, while the hash has to read every character. I want this check at the top of the loop body, with a continue. After that the fmod branch only needs its StartsWith test, because the suffix is already known to match. The comment saying an exact table match wins still holds, and I am adding a short comment that explains the early rejection. The order of observations cannot change, because the loop still visits Files in the same order and adds on the same conditions.

For example, take "readme.txt". Today it is hashed, misses, and fails the fmod test. With the change it fails the suffix test and is skipped, and it still gives no observation. "FMOD.DLL" passes the suffix test, misses the table because the table has no bare "fmod.dll" file entry, and matches StartsWith("fmod") ignoring case. It gives the same FMOD observation at 0.60 as before. "fmod.txt" was not reported before, because its EndsWith failed, and it is not reported now, because the early suffix check rejects it.

The second hot spot is SelectPortableExecutableCandidates. For every file with a .dll extension it runs IsSelectedNearbyDll. That method always calls Path.GetDirectoryName, which allocates a string, and it may call GetPathDepth. The OrderBy that follows calls GetPathDepth again on the same path. GetPathDepth is LINQ Count over a string, so it boxes the enumeration through IEnumerable<char> and calls a lambda per character. A game with thousands of DLLs in plugin or mod folders pays for all of that before the list is cut to 16.

I plan to project each DLL once into a tuple of the file and its depth. The filter and the OrderBy key can then both use that stored depth, and a final Select unwraps the files after Take(16). The sort is unchanged: depth ascending, then relative path under OrdinalIgnoreCase, then Take(16). The result is the same array of IndexedFile. OrderBy with Take is already a partial sort in modern .NET, so I see no gain in replacing it with a hand-written top-k.

IsSelectedNearbyDll combines three tests with OR: same directory as the executable, directory starting with "Binaries", or depth 2 or less. Because it is a pure OR, the order of the tests does not affect the result. I can pass the precomputed depth in and test depth <= 2 first. That is an integer comparison, and it returns true without building the directory string. Only DLLs deeper than two levels then need Path.GetDirectoryName for the other two tests. The method is private, so changing its signature affects nobody else. Its summary comment still describes the rule correctly.

I considered the span overload of Path.GetDirectoryName, which would avoid the allocation altogether. I am not using it. On Windows the string overload normalises separators in its result and the span overload does not, so a relative path written with forward slashes could compare differently against executableDirectory or "Binaries". Keeping the string overload and calling it less often is the safer option.

GetPathDepth becomes a plain foreach over the string that counts characters equal to either separator. The counting rule is the same. On platforms where both separator constants are the same character, it still counts each separator once, as Count did. The primary executable ordering also uses GetPathDepth, so it benefits as well without any change at that call site.

Here are two DLLs with the executable at the root, so executableDirectory is empty. For "Plugins\x64\a.dll", today the code builds "Plugins\x64", compares it with the empty string, checks "Binaries", counts depth 2, accepts the file, and then counts depth 2 again for sorting. Under the new code depth 2 is counted once and the file is accepted straight away, with no directory string. For "Plugins\x64\sub\a.dll" the depth is 3, so the directory "Plugins\x64\sub" is built; it neither equals the empty string nor starts with "Binaries", so the file is rejected as before. "Binaries\Win64\Sub\x.dll" is depth 3 and is still accepted through the "Binaries" prefix.

The existing analyzer tests should keep passing unchanged. I would add cases that pin the behaviour this work relies on: an upper-case "FMOD.DLL" is still reported, "fmod.txt" is not, a depth-3 DLL under Binaries is still selected while one under another folder is not, and more than 16 qualifying DLLs are still cut to the 16 shallowest, in path order.

@@ -56,6 +56,13 @@
         List<ObservedDataPointDto> observations = [];
         foreach (IndexedFile file in context.FileIndex.Files)
         {
+            // Every table entry and the fmod fallback end in ".dll", so any other file is rejected
+            // by a cheap suffix check before the case-insensitive hash lookup.
+            if (!file.Name.EndsWith(".dll", StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
             // An exact table match wins, so the fmod prefix fallback below only sees names that
             // are not in the table.
             if (KnownFiles.TryGetValue(file.Name, out (string Category, string Key, string Value, string? Library, decimal Confidence) metadata))
@@ -71,8 +78,7 @@
                     file.Path,
                     metadata.Library));
             }
-            else if (file.Name.StartsWith("fmod", StringComparison.OrdinalIgnoreCase) &&
-                     file.Name.EndsWith(".dll", StringComparison.OrdinalIgnoreCase))
+            else if (file.Name.StartsWith("fmod", StringComparison.OrdinalIgnoreCase))
             {
                 // Any fmod*.dll, for example fmodstudio64.dll, is reported as FMOD at 0.60, above
                 // the 0.55 the same module gets as an import.
@@ -125,11 +131,15 @@
         // A root-level file has an empty directory name, and a null result is coalesced to empty
         // as well, so a root executable matches root DLLs.
         string executableDirectory = Path.GetDirectoryName(primaryExecutable.RelativePath) ?? string.Empty;
+        // Each DLL's depth is counted once and reused by both the filter and the sort, instead of
+        // scanning its relative path again for every step.
         IReadOnlyList<IndexedFile> nearbyLibraries = fileIndex.FindFilesByExtension(".dll")
-            .Where(file => IsSelectedNearbyDll(file, executableDirectory))
-            .OrderBy(static file => GetPathDepth(file.RelativePath))
-            .ThenBy(static file => file.RelativePath, StringComparer.OrdinalIgnoreCase)
+            .Select(static file => (File: file, Depth: GetPathDepth(file.RelativePath)))
+            .Where(candidate => IsSelectedNearbyDll(candidate.File, candidate.Depth, executableDirectory))
+            .OrderBy(static candidate => candidate.Depth)
+            .ThenBy(static candidate => candidate.File.RelativePath, StringComparer.OrdinalIgnoreCase)
             .Take(16)
+            .Select(static candidate => candidate.File)
             .ToArray();
 
         // The primary executable always comes first, so its import hits are added before any
@@ -146,16 +156,18 @@
     /// with "Binaries", or if its depth is 2 or less. With the executable at the root,
     /// Plugins\x64\a.dll (depth 2) qualifies but Plugins\x64\sub\a.dll (depth 3) does not.
     /// </summary>
-    private static bool IsSelectedNearbyDll(IndexedFile file, string executableDirectory)
+    private static bool IsSelectedNearbyDll(IndexedFile file, int depth, string executableDirectory)
     {
-        string fileDirectory = Path.GetDirectoryName(file.RelativePath) ?? string.Empty;
-        if (string.Equals(fileDirectory, executableDirectory, StringComparison.OrdinalIgnoreCase))
+        // The depth test needs no allocation, so it runs first; the directory name is only built
+        // for DLLs deeper than two levels.
+        if (depth <= 2)
         {
             return true;
         }
 
-        return fileDirectory.StartsWith("Binaries", StringComparison.OrdinalIgnoreCase) ||
-               GetPathDepth(file.RelativePath) <= 2;
+        string fileDirectory = Path.GetDirectoryName(file.RelativePath) ?? string.Empty;
+        return string.Equals(fileDirectory, executableDirectory, StringComparison.OrdinalIgnoreCase) ||
+               fileDirectory.StartsWith("Binaries", StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
@@ -163,6 +175,15 @@
     /// </summary>
     private static int GetPathDepth(string relativePath)
     {
-        return relativePath.Count(static ch => ch == Path.DirectorySeparatorChar || ch == Path.AltDirectorySeparatorChar);
+        int depth = 0;
+        foreach (char ch in relativePath)
+        {
+            if (ch == Path.DirectorySeparatorChar || ch == Path.AltDirectorySeparatorChar)
+            {
+                depth++;
+            }
+        }
+
+        return depth;
     }
 }
